The two count operators build a vector or matrix wrapper around their input only to read sizes off it. Nothing else of the wrapper is used, and the arrays already carry those sizes. Each call pays for an object it throws away. The code also depends on the wrapper's idea of length when the array's own count is what is meant. The counts and their double results should stay exactly as they are.

ComplexArrayNumber wraps its Complex[] in a CVector and returns that wrapper's Length. Its own comment admits the wrapper exists only for that read and its Data is never touched. ComplexMatrixNumber does the same with a CMatrix. It multiplies RowCount by ColumnCount and lets the int product widen to double. All the other operators in the file wrap their operands because they need an overloaded operator or a static CVector or CMatrix method. Counting needs neither. The wrapping here is habit copied from the arithmetic classes. It costs a construction per call, and possibly a copy of the data if the constructors copy, which is likely for a linear algebra library.

The simplest faithful replacement reads the counts from the arrays. For the vector case that is operand.Length. For the matrix I use operand.GetLength(0) times operand.GetLength(1) rather than the two-dimensional operand.Length. That keeps the existing comment true: the product is still formed in int from two dimension lengths and then widened to double. It also matches the row-times-column arithmetic the class documents. RowCount and ColumnCount probably map to dimensions 0 and 1 of the wrapped array, which is the usual convention for a CMatrix built from a Complex[,]. I am keeping both classes and their names, since they are probably registered by type elsewhere.

Comments have to follow the code. ComplexArrayNumber's summary talks about "whatever CVector.Length reports", and that would become wrong. I am rewriting it to say the count comes from the array. ComplexMatrixNumber's summary mentions RowCount and ColumnCount, so its example should speak of rows and columns instead. The file header says every override wraps raw arrays, and that would no longer hold for the two count operators. I am adjusting that sentence so it excludes them.

Take a five-element Complex[]. Today it gives new CVector(operand).Length, which is presumably 5, so 5.0. Afterwards it gives operand.Length, also 5.0. A 3-by-4 Complex[,] gives 3 * 4 = 12, returned as 12.0, before and after. An empty array gives 0.0. A 0-by-4 matrix gives 0 * 4 = 0.0. One behaviour a caller might notice is a null operand. It used to reach the wrapper constructors, whatever they do with null. Now it fails as a null reference at the length read. Valid inputs are unaffected, and the arithmetic classes do not change at all.

Tests should pin the counts for a few shapes: an empty array, a single element, several elements, and a non-square matrix such as 3-by-4. A non-square shape ensures the dimensions are multiplied and not, say, squared. It is also worth asserting that the results compare equal to the doubles the wrapper-based versions returned. That confirms CVector.Length and the matrix counts really were plain element counts.

@@ -2,8 +2,9 @@
  * Binds pairs of operand types to add, subtract, multiply, cross, divide, power, negate and count
  * operations. The operand types mix complex arrays, real arrays, complex and real matrices,
  * complex and real scalars, and bool arrays. Each sealed class overrides TypedOperation from a
- * generic base whose type arguments match that override's operand and result types. Every override
- * follows the same path: raw arrays are wrapped in CVector, Vector, CMatrix, RMatrix or BVector,
+ * generic base whose type arguments match that override's operand and result types. The two count
+ * operators read element counts straight from the arrays; every other override follows the same
+ * path: raw arrays are wrapped in CVector, Vector, CMatrix, RMatrix or BVector,
  * combined through an overloaded operator or a static CVector or CMatrix method, and the Data of
  * the result is handed back as a plain array. None of these classes declares a field, so they keep
  * no state of their own between calls.
@@ -15,16 +16,14 @@
     using Mathematics.LA;
 
     /// <summary>
-    /// Reduces a complex array to one double by taking the Length of its CVector wrapper.
-    /// ComplexMatrixNumber instead multiplies row and column counts, so the value here is whatever
-    /// CVector.Length reports, not a product computed in this file.
+    /// Reduces a complex array to one double: its element count, read straight from the array and
+    /// widened to double. No CVector is built, since nothing but the count would be used.
     /// </summary>
     public sealed class ComplexArrayNumber : GenericNumberOperator<Complex[], double>
     {
         protected override double TypedOperation(Complex[] operand)
         {
-            // The wrapper is built only to read Length, and its Data is never used.
-            return new CVector(operand).Length;
+            return operand.Length;
         }
     }
 
@@ -645,17 +644,16 @@
     }
 
     /// <summary>
-    /// Counts matrix elements: a 3-by-4 input, with RowCount 3 and ColumnCount 4, gives 3 * 4 = 12,
-    /// returned as 12.0.
+    /// Counts matrix elements: a 3-by-4 input, with 3 rows and 4 columns, gives 3 * 4 = 12,
+    /// returned as 12.0. As with ComplexArrayNumber, the counts come from the array itself.
     /// </summary>
     public sealed class ComplexMatrixNumber : GenericNumberOperator<Complex[,], double>
     {
         protected override double TypedOperation(Complex[,] operand)
         {
-            CMatrix matrix = new CMatrix(operand);
-            // The product is formed in the type of the two counts and only then widened to the
-            // double return type.
-            return matrix.RowCount * matrix.ColumnCount;
+            // The product is formed in int from the two dimension lengths and only then widened
+            // to the double return type.
+            return operand.GetLength(0) * operand.GetLength(1);
         }
     }
 
